After a won expedition battle, every extra reward result gets its own line in the reward display, even when several are for the same item. Show each item once with its total amount, so players can see what they earned without adding it up themselves.

AddResultReward walks the rolled reward results and calls AddRewardResource once per result, rounding each amount to two decimals on the way. Nothing there looks at whether an item has already come up, so two results with the same ItemId become two display entries. Whether that happens in practice depends on the reward data and on TryApplyRewards, which takes every reward tagged ExpeditionBattleWonReward; it probably can return one item more than once, but that is worth checking.

I total the amounts per ItemId inside AddResultReward and list the items afterwards. Merging inside AddRewardResource is the other candidate, but Win probably uses that helper for the battle's coin reward too, with its own text. Folding a rolled coin reward into that entry would mix two kinds of winnings, so the coin reward stays separate. I keep a list of ids beside the dictionary, because the display should follow the order in which items first appear and a dictionary does not promise any order.

Rounding now has to happen on the total. With two results of 1.004 for one item, the present code lists 1 and 1; the new code lists one entry of 2.01, which is closer to the real sum. An item that occurs once still shows the same rounded amount as today. The diamond counter must not move: it truncates each result separately, so results of 2.7 and 1.5 add 2 and 1 to HCExpedition, three in all. Truncating the total of 4.2 would add four, so I leave the counting per result. The display goes from 2.7 and 1.5 to a single 4.2.

The comment on rounding has to be split, since display and counter are now handled in different loops, and the comment in Win should say that there is one entry per item. A test should pass repeated and single items mixed together, and pin down the number of entries, their first-seen order, the rounded totals and an HCExpedition increase of three for the diamond example.

@@ -96,7 +96,8 @@
         CharpSingleton<InventoryBridge>.Instance.AddToInventory("coin", reward, null);
         List<RewardItem> allByTag = CharpSingleton<RewardsKeeper>.Instance.GetAllByTag("ExpeditionBattleWonReward");
         // Extra rewards tagged "ExpeditionBattleWonReward" are rolled from the player's damage and
-        // health in BattleData. They are listed only when at least one result is returned.
+        // health in BattleData. They are listed only when at least one result is returned, with one
+        // entry per item.
         List<RewardsKeeper.RewardResult> list4 = CharpSingleton<RewardsKeeper>.Instance.TryApplyRewards(BattleData.playerDamage, BattleData.playeHealth, allByTag, true);
         if (list4.Count > 0)
         {
@@ -144,18 +145,28 @@
 
     private void AddResultReward(List<RewardsKeeper.RewardResult> rewardResults)
     {
+        // Keeps the item ids in the order of their first result.
+        List<string> itemIds = new List<string>();
+        Dictionary<string, float> totals = new Dictionary<string, float>();
         foreach (RewardsKeeper.RewardResult rewardResult in rewardResults)
         {
-            Resource resourceByID = CharpSingleton<ResourcesKeeper>.Instance.GetById(rewardResult.ItemId);
-            float amount = rewardResult.Amount;
-            // The amount is rounded to two decimals for display only. The diamond counter below
-            // uses the unrounded amount cast to int, which truncates: 2.7 becomes 2.
-            amount = (float)Math.Round(amount, 2);
-            AddRewardResource(resourceByID, amount);
+            float total;
+            if (!totals.TryGetValue(rewardResult.ItemId, out total))
+            {
+                itemIds.Add(rewardResult.ItemId);
+            }
+            totals[rewardResult.ItemId] = total + rewardResult.Amount;
+            // Each unrounded diamond amount is cast to int, which truncates: 2.7 becomes 2.
             if (rewardResult.ItemId.Equals("diamond"))
             {
                 CharpSingleton<PlayerData>.Instance.HCExpedition += (int)rewardResult.Amount;
             }
+        }
+        foreach (string itemId in itemIds)
+        {
+            Resource resourceByID = CharpSingleton<ResourcesKeeper>.Instance.GetById(itemId);
+            // The total is rounded to two decimals for display only.
+            AddRewardResource(resourceByID, (float)Math.Round(totals[itemId], 2));
         }
     }
 
